The display text and key of a workflow are typed out again for every older name that stands for it, and once more for the step that runs it, and only a comment keeps the copies in agreement. State each pair once. Matching is also uneven: a mode that carries one older name is not recognised as the same workflow under its current name or another older name. Any name of a workflow should match all the others. When a mode is read from a legacy name, bare numbers and comma-separated lists should count as unknown, not pick some workflow.

The older members of WorkflowType each repeat two strings that belong to another member. SNPQCWorkflow, WorkflowRegenerateSNPMetrics, RegenerateSNP and PostProcessingMetricsOnly all spell out "SNP QC" and "snp_qc", and the OTV group does the same four times with "OTV Caller" and "otv". Nothing ties these copies to the workflow they describe. Someone who corrects the text in one place leaves the rest stale, and a mistyped key silently creates a workflow that nothing else knows.

StepEnum has the same trouble one level up. Its comment says the key strings must match those of WorkflowType exactly, and it even warns about the capital C in "Cn_sample_qc". That is a rule the compiler could keep for us. SampleQC, Genotyping, SNPQC, Supplemental and CnSampleQc each correspond to a workflow, while MA_SNPQC, which sits between them, has the key "MA_SNP_qc" and keeps its own strings.

The second weakness is in IsLegacyEqual. It compares WorkflowName with two strings only: the Mode of the type passed in and that type's own name. Older names therefore match the key they stand for, but not each other, and the current type does not match a mode that carries an older name. The comment above the older names says that IsLegacyEqual matches either name, which holds only in one direction.

Take a mode whose WorkflowName is "SampleQCWorkflow". Asked about WorkflowType.SampleQCWorkflow, the present code answers true through the type's own name. Asked about WorkflowType.SampleQC, it compares "SampleQCWorkflow" with "sample_qc" and with "SampleQC", and answers false, although both members are declared with the same key. Asked about sample_qc it is false as well. JobOrderHelper decides on cleanup with a call of this kind, so a miss there probably means a branch meant for that workflow is skipped.

The third point is in FromLegacy for a string. Its comment promises that unknown names give null, yet it relies on Enum.TryParse, which also accepts numbers and comma-separated lists. The IsDefined check does not help, because a number that happens to be a member's value is defined. The text "3" yields a mode for whichever member holds that value, and there is certainly one, since the older names alone number more than twenty.

A list is odder still: TryParse combines the values of the listed names bit by bit, and if the result is some third member's value, that member is returned. The values are implicit and depend on declaration order, so a number is not a name anyone can rely on. The comment says an older info file stores the type name or the workflow key, so treating both forms as unknown is what the method already claims to do.

For the declarations I give each attribute a second constructor that takes a WorkflowType. An older name then reads as a reference to its workflow, and the compiler rejects a reference to a member that does not exist. The constructor copies Description and Mode from the referenced member, so anyone reading the attribute finds the same properties with the same strings. SampleQCCopyNumber still has Mode "Cn_sample_qc" with its capital C, but now that spelling comes from the member Cn_sample_qc.

I considered string constants shared between the attributes. They would remove the copies of the text, but a description could still be paired with the wrong key, and there would be a second list of names to maintain. Renumbering the older names as enum aliases, with the same value as the workflow, looks tempting but is worse: ToString could then return either name, and the older members would stop being distinct values. Referring to the member keeps the values and the names as they are.

UIShow needs care. Every older name passes false today, while a current workflow may pass true. AnalysisSetupVM adds a mode when the attribute's UIShow is set, so copying the flag from the referenced workflow would offer the same workflow several times. The new WorkflowAttribute constructor therefore sets false itself. For steps the flag stays an explicit argument, because whether a step is displayed is the step's own matter; SampleQC and Genotyping keep true and the other three keep false.

The copying happens while the attribute is being constructed, which means GetAttribute is entered again for a different member. That is harmless for plain reflection, which the helper probably is, but it still has to be checked that it does not hold some state that forbids re-entry. A reference must also point at a member with its own strings and never at itself, or construction would recurse; I say in the comment that it names a current workflow.

For matching I want one lookup from a name to its type, used by both IsLegacyEqual and FromLegacy, so that they cannot disagree about what counts as a name. It is a case-insensitive dictionary filled in two passes, member names first and keys afterwards, the same order of preference FromLegacy has now. Because case is ignored, OTV and otv collide, and the first one in value order stays; both have the same text, key and flag, so the resulting mode does not depend on that.

IsLegacyEqual then finds the type its name denotes and compares that type's key with the key of the type passed in. "SampleQCWorkflow" denotes SampleQCWorkflow with key "sample_qc", so it matches sample_qc, SampleQC and itself. A name that denotes no type, such as a workflow known only to a configuration, gives false, and so does a null name. Legacy types that use their own name as key still match only themselves. I keep the name untrimmed here, as the comparison does today, while FromLegacy goes on trimming its input.

The lookup stays a private static field, so the JSON written for a mode gains nothing. FromLegacy with "3" now gives null, as does "sample_qc,summary_only", whereas " SampleQC " is still trimmed, found and turned into a mode with Displayable false. AxiomAPTAnalysis and the other callers that use a mode go on with the same members and signatures; WorkflowInfo, which passes a stored value to FromLegacy, has to be checked for how it takes null, though unknown names already give that.

A test should pin the declarations first: for every older member, the exact Description, Mode and a false UIShow, and for the five steps their text, key and flag, compared with literal strings so that a wrong reference is caught. Then, for each pair of names of one workflow, IsLegacyEqual should be true in both directions and in mixed case, and false across two workflows such as "SampleQCWorkflow" against SNPQCWorkflow. Finally FromLegacy should return null for a number and for a list, and still find every member name and every key.

@@ -15,20 +15,20 @@
     public enum StepEnum
     {
         /// <summary>
-        /// The key strings must match those of WorkflowType exactly, including the capital C in
-        /// "Cn_sample_qc".
-        /// </summary>
-        [StepType("Sample QC", "sample_qc", true)] SampleQC,
-
-        [StepType("Genotyping", "probeset_genotyping", true)] Genotyping,
-
-        [StepType("SNP QC", "snp_qc", false)] SNPQC,
+        /// A step that belongs to a workflow refers to it and takes its display text and key from
+        /// there. Only steps without such a workflow state their own.
+        /// </summary>
+        [StepType(WorkflowType.sample_qc, true)] SampleQC,
+
+        [StepType(WorkflowType.probeset_genotyping, true)] Genotyping,
+
+        [StepType(WorkflowType.snp_qc, false)] SNPQC,
 
         [StepType("Multi-Allelic SNP QC", "MA_SNP_qc", false)] MA_SNPQC,
 
-        [StepType( "PS Supplemental", "ps_supplemental", false)] Supplemental,
-
-        [StepType( "CN Sample QC", "Cn_sample_qc", false )] CnSampleQc,
+        [StepType(WorkflowType.ps_supplemental, false)] Supplemental,
+
+        [StepType(WorkflowType.Cn_sample_qc, false)] CnSampleQc,
 
         // Steps of the legacy configurations, whose steps carry no workflow keys. Their step
         // names are the member names.
@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// The identifier for a workflow mode.
+    /// The identifier for a workflow mode. The display text and key of a workflow are stated once,
+    /// on its current member; the older names of the workflow refer to that member.
     /// </summary>
     public enum WorkflowType
     {
@@ -132,51 +133,52 @@
 
         [Workflow("Copy Number Fixed Regions", "copy_number_fixed", false)] copy_number_fixed,
 
-        // Older names of the workflows above. The key (second argument) is the workflow they
-        // stand for, so IsLegacyEqual matches either name.
-        [Workflow("Best Practices Workflow", "automated_qc", false)] AutomatedQCWorkflow,
-
-        [Workflow("Best Practices Workflow", "automated_qc", false)] BestPracticesWorkflow,
-
-        [Workflow("Sample QC", "sample_qc", false)] SampleQCWorkflow,
-
-        [Workflow("Sample QC", "sample_qc", false)] SampleQC,
-
-        [Workflow("Genotyping", "probeset_genotyping", false)] GenotypingWorkflow,
-
-        [Workflow("Genotyping", "probeset_genotyping", false)] Genotyping,
-
-        [Workflow("Summarized Signal Intensity", "summary_only", false)] SummaryAndGenotypingWorkflow,
-
-        [Workflow("SNP QC", "snp_qc", false)] SNPQCWorkflow,
-
-        [Workflow("SNP QC", "snp_qc", false)] WorkflowRegenerateSNPMetrics,
-
-        [Workflow("SNP QC", "snp_qc", false)] RegenerateSNP,
-
-        [Workflow("SNP QC", "snp_qc", false)] PostProcessingMetricsOnly,
-
-        [Workflow("PS Supplemental", "ps_supplemental", false)] WorkflowSupplementalCalls,
-
-        [Workflow("PS Supplemental", "ps_supplemental", false)] Supplemental,
-
-        [Workflow("PS Supplemental", "ps_supplemental", false)] Reanalyze,
-
-        [Workflow("OTV Caller", "otv", false)] WorkflowOTVCalls,
-
-        [Workflow("OTV Caller", "otv", false)] OTV,
-
-        [Workflow("OTV Caller", "otv", false)] OTVCaller,
-
-        [Workflow("OTV Caller", "otv", false)] Reanalyze2,
-
-        [Workflow("CN Sample QC", "Cn_sample_qc", false)] SampleQCCopyNumber,
-
-        [Workflow("Copy Number Discovery", "copy_number_discovery", false)] CopyNumberDiscovery,
-
-        [Workflow("Copy Number Discovery", "copy_number_discovery", false)] Discovery_Region_Analysis_Workflow,
-
-        [Workflow("Copy Number Fixed Regions", "copy_number_fixed", false)] Fixed_Region_Analysis_Workflow,
+        // Older names of the workflows above. Each refers to the workflow it stands for and takes
+        // the display text and key from there, so IsLegacyEqual matches any name of a workflow
+        // with any other. Older names are never offered as workflows of their own.
+        [Workflow(WorkflowType.automated_qc)] AutomatedQCWorkflow,
+
+        [Workflow(WorkflowType.automated_qc)] BestPracticesWorkflow,
+
+        [Workflow(WorkflowType.sample_qc)] SampleQCWorkflow,
+
+        [Workflow(WorkflowType.sample_qc)] SampleQC,
+
+        [Workflow(WorkflowType.probeset_genotyping)] GenotypingWorkflow,
+
+        [Workflow(WorkflowType.probeset_genotyping)] Genotyping,
+
+        [Workflow(WorkflowType.summary_only)] SummaryAndGenotypingWorkflow,
+
+        [Workflow(WorkflowType.snp_qc)] SNPQCWorkflow,
+
+        [Workflow(WorkflowType.snp_qc)] WorkflowRegenerateSNPMetrics,
+
+        [Workflow(WorkflowType.snp_qc)] RegenerateSNP,
+
+        [Workflow(WorkflowType.snp_qc)] PostProcessingMetricsOnly,
+
+        [Workflow(WorkflowType.ps_supplemental)] WorkflowSupplementalCalls,
+
+        [Workflow(WorkflowType.ps_supplemental)] Supplemental,
+
+        [Workflow(WorkflowType.ps_supplemental)] Reanalyze,
+
+        [Workflow(WorkflowType.otv)] WorkflowOTVCalls,
+
+        [Workflow(WorkflowType.otv)] OTV,
+
+        [Workflow(WorkflowType.otv)] OTVCaller,
+
+        [Workflow(WorkflowType.otv)] Reanalyze2,
+
+        [Workflow(WorkflowType.Cn_sample_qc)] SampleQCCopyNumber,
+
+        [Workflow(WorkflowType.copy_number_discovery)] CopyNumberDiscovery,
+
+        [Workflow(WorkflowType.copy_number_discovery)] Discovery_Region_Analysis_Workflow,
+
+        [Workflow(WorkflowType.copy_number_fixed)] Fixed_Region_Analysis_Workflow,
 
         // Legacy workflow types with no current workflow; their key is their own name.
         [Workflow("Sample QC Copy Number CytoScan HD", "SampleQCCopyNumberCytoscanHD", false)] SampleQCCopyNumberCytoscanHD,
@@ -224,7 +226,7 @@
 
     /// <summary>
     /// Describes a step type: its display text, its key as used in the configuration files, and
-    /// whether it is shown.
+    /// whether it is shown. The text and key are either stated or taken from a workflow.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class StepTypeAttribute : Attribute
@@ -236,6 +238,17 @@
             UIShow = uiShow;
         }
 
+        /// <summary>
+        /// Describes the step of the given workflow; the display text and key are the workflow's.
+        /// </summary>
+        internal StepTypeAttribute(WorkflowType workflow, bool uiShow)
+        {
+            var attribute = workflow.GetAttribute<WorkflowAttribute>();
+            Description = attribute.Description;
+            Name = attribute.Mode;
+            UIShow = uiShow;
+        }
+
         public string Description { get; private set; }
 
         public string Name { get; private set; }
@@ -245,7 +258,8 @@
 
     /// <summary>
     /// Describes a workflow type: its display text, the workflow key (Mode) it stands for and
-    /// whether it is offered when an analysis configuration lists no workflows.
+    /// whether it is offered when an analysis configuration lists no workflows. An older name of a
+    /// workflow refers to the current one instead of stating these.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class WorkflowAttribute : Attribute
@@ -257,6 +271,18 @@
             UIShow = uiShow;
         }
 
+        /// <summary>
+        /// Describes an older name of the given workflow, which must be a current one that states
+        /// its own text and key. The older name is not offered, as the current one may be.
+        /// </summary>
+        internal WorkflowAttribute(WorkflowType standsFor)
+        {
+            var attribute = standsFor.GetAttribute<WorkflowAttribute>();
+            Description = attribute.Description;
+            Mode = attribute.Mode;
+            UIShow = false;
+        }
+
         public string Description { get; private set; }
 
         public string Mode { get; private set; }
@@ -270,6 +296,32 @@
     /// </summary>
     public class WorkflowMode
     {
+        /// <summary>
+        /// The workflow type that each known name denotes, ignoring case. The names are those of
+        /// the types, current and older, and the workflow keys.
+        /// </summary>
+        private static readonly Dictionary<string, WorkflowType> TypesByName = IndexTypesByName();
+
+        private static Dictionary<string, WorkflowType> IndexTypesByName()
+        {
+            var types = new Dictionary<string, WorkflowType>(StringComparer.OrdinalIgnoreCase);
+
+            // The type names go first, so a key never hides the type of the same name.
+            foreach (WorkflowType item in Enum.GetValues(typeof(WorkflowType)))
+            {
+                var name = item.ToString();
+                if (!types.ContainsKey(name))
+                    types.Add(name, item);
+            }
+            foreach (WorkflowType item in Enum.GetValues(typeof(WorkflowType)))
+            {
+                var key = item.GetAttribute<WorkflowAttribute>().Mode;
+                if (!types.ContainsKey(key))
+                    types.Add(key, item);
+            }
+            return types;
+        }
+
         [JsonProperty("name")]
         public string WorkflowName { get; set; }
 
@@ -307,15 +359,17 @@
 
         /// <summary>
         /// True when this mode is the given workflow type: its name is the type's workflow key or
-        /// the type's own name, ignoring case.
+        /// any name, current or older, of the same workflow, ignoring case.
         /// </summary>
         public bool IsLegacyEqual(WorkflowType type)
         {
-            if (WorkflowName == null)
+            WorkflowType named;
+            if (WorkflowName == null || !TypesByName.TryGetValue(WorkflowName, out named))
                 return false;
+
+            // All names of one workflow share its key.
             var attribute = type.GetAttribute<WorkflowAttribute>();
-            return (attribute != null && WorkflowName.Equals(attribute.Mode, StringComparison.OrdinalIgnoreCase))
-                || WorkflowName.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase);
+            return attribute != null && named.GetAttribute<WorkflowAttribute>().Mode == attribute.Mode;
         }
 
         public static WorkflowMode FromLegacy(WorkflowType type)
@@ -334,22 +388,15 @@
 
         /// <summary>
         /// Builds the mode for a legacy workflow type name (an older info file stores the type
-        /// name, or the workflow key), ignoring case. Unknown names give null.
+        /// name, or the workflow key), ignoring case. Unknown names give null, and so do numbers
+        /// and lists of names.
         /// </summary>
         public static WorkflowMode FromLegacy(string type)
         {
             if (string.IsNullOrWhiteSpace(type))
                 return null;
-            type = type.Trim();
-            WorkflowType parsed;
-            if (Enum.TryParse(type, true, out parsed) && Enum.IsDefined(typeof(WorkflowType), parsed))
-                return FromLegacy(parsed);
-            foreach (WorkflowType item in Enum.GetValues(typeof(WorkflowType)))
-            {
-                if (type.Equals(item.GetAttribute<WorkflowAttribute>().Mode, StringComparison.OrdinalIgnoreCase))
-                    return FromLegacy(item);
-            }
-            return null;
+            WorkflowType named;
+            return TypesByName.TryGetValue(type.Trim(), out named) ? FromLegacy(named) : null;
         }
 
         public string Serialize()
